The list of stored credentials is hard to read. Each entry is one long line holding account, target, time and last test result, and the hint text beside the dropdown takes width away from it. Once an entry is chosen, the password placeholder only says the value comes from the vault, not which entry it belongs to.

Entries should show account and target first, with time and result on a quieter second line. The closed dropdown should stay one line high, with the chosen entry's details or the hint beneath it. The placeholder should name the entry. Existing wording and selection behaviour stay as they are.

The picker describes a stored credential with a single string. The code that builds it ends in who + target + when, where the last part starts with a " · " separator and carries either the last use, with an optional test result, or the save time. That string goes into an Item as Text, and ToString hands it out unchanged, so the dropdown has nothing but one flat line to draw. The account, which is what a person scans for, gets the same weight as a timestamp.

The row around the dropdown makes this worse. It is a DockPanel in which the label is docked left, the unlock button and the state text are docked right, and the dropdown comes last, so it receives only what the others leave over. When the hint about missing credentials of this kind appears, it takes its width first and the dropdown shrinks. The text has wrapping switched on, but wrapping only helps once the whole remaining width is used up, and by then the dropdown has already lost.

The third gap is the placeholder that replaces the password field. Apart from the "ändern" button, it shows dots and the words "aus dem Tresor" and nothing else. The field is handed out separately from the picker, and I know that callers place it on their own, for example as a "Kennwort" field in a form. The placeholder can therefore stand apart from the dropdown, and a person looking at it has to search for the picker to learn whose password is in play.

I want to solve the first point without touching how the description is worded. The phrases run through Lang.F and Lang.T with the German text as the argument, so that text probably serves as the lookup key for translations. Rewording or cutting up those phrases could quietly lose a translation. Item therefore keeps the full Text and derives two views from it: Title is everything before the first separator, Detail is everything after it.

Take an entry whose Text is "admin @ srv1 · zuletzt verwendet heute 09:15 (letzter Test fehlgeschlagen)". Today the list draws exactly that as one line. With the new members, Title is "admin @ srv1" and Detail is "zuletzt verwendet heute 09:15 (letzter Test fehlgeschlagen)". The split is limited to two parts, so a text with a second separator keeps everything after the first one together in Detail, including that second separator. Nothing is dropped, it is only spread over two lines.

The item for entering something new is different, because it has no Entry and its text can be set by the caller. One caller sets it to "– kein Schlüssel gewählt –". I return such a text whole as Title and leave Detail empty, so a caller could even use the separator in its own wording without having it torn apart. Except for a Linux key, whose description always carries a save time, an entry with neither a last use nor a save time also ends up with an empty Detail, since its description has no time part at all.

For drawing I give the dropdown an ItemTemplate built in code, because the whole panel is built in code and one small template does not justify a XAML file. It stacks a TextBlock for Title over a smaller, paler one for Detail. Both bind to properties, which matters: WPF bindings do not read plain fields, and Text is a field, so Title and Detail have to be real properties. A trigger collapses the second line when Detail is empty, otherwise the item for new input would carry a blank line under it.

A WPF ComboBox uses the same template for the closed box as for the list, so a plain two-line template would make the closed control taller. I tie the visibility of the detail line to the surrounding ComboBoxItem. Inside the open list that ancestor exists and is visible, so the line shows. In the closed box there is no such ancestor and the fallback value collapses it. Two separate templates with a selector would also work, but they depend on the control template passing the selector on, and the application may style its own ComboBox.

If the closed box shows only the title, the time and the last test result would disappear from view as soon as the list closes, and a failed last test is precisely what someone should notice before starting a run. So the state line now carries the detail of the chosen entry and sits directly under the dropdown. With nothing chosen it falls back to the hint about a locked vault or an empty list. Those two uses cannot collide, because both hints arise only when no entry could be loaded.

This means the line has to follow the selection, while at present Refresh alone writes it. I let Refresh store the hint in _hint and let OnSelected decide what is shown. OnSelected already runs at the end of Refresh, so both paths meet there. Asking the vault again on every selection would be the alternative, but Refresh has just worked the answer out, and the stored text is cheaper and cannot disagree with the list it belongs to.

For the row I replace the DockPanel with a Grid of three columns and two rows. Label and button take their natural width, the dropdown takes the rest, and the state line sits in the second row of the dropdown's column. It lines up with the dropdown and wraps to its width instead of competing for it. The second row has automatic height, so it takes no space while the line is collapsed. When a line appears the panel does grow by that height, and a dialog with a tight fixed height still has to be checked for that.

In the placeholder I keep the existing marker text and add the title of the chosen entry behind it. The marker is no longer the last child of its DockPanel, so it falls back to the default left docking and takes its own width, while the name fills what remains before the "ändern" button. A narrow field trims the name with an ellipsis, and the tooltip holds it in full. For the example above the placeholder reads as the dots, "aus dem Tresor", then "admin @ srv1". A picker created without a password field never shows the placeholder, so there the name is set without effect.

Selection itself must not change. OnSelected still derives the entry from the selected item, still fills the user field under the _sync guard and still raises Picked as its last step. ToString still returns the whole Text, so anything that works from an item's string, such as jumping to an entry by typing, keeps seeing the same content as now.

A test can pin down the split first: a text with one separator, one with two, one with none, and an item without an entry whose text contains the separator. On a live panel it should check that the state line shows the detail after an entry is selected, becomes empty after switching to new input when entries exist, and shows the hint when the vault is locked or has nothing of this kind. It is also worth checking that the detail line is collapsed in the closed box and visible in the open list, since that rests on the ancestor lookup alone.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ValsaNex.Core;
 
 namespace ValsaNex.Features.Vault;
@@ -44,22 +45,35 @@
             Content = Lang.T("Tresor entsperren …"), Padding = new Thickness(10, 3, 10, 3),
             Margin = new Thickness(8, 0, 0, 0), Visibility = Visibility.Collapsed
         };
-        _state = new TextBlock { Opacity = .75, FontSize = 12, VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 0, 0, 0) };
+        _state = new TextBlock
+        {
+            Opacity = .75, FontSize = 12, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(2, 3, 0, 0), Visibility = Visibility.Collapsed
+        };
 
         _replace = new CheckBox { Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
         _secretHost = new Grid();
         _new = new Item { Text = Lang.T("Neu eingeben …") };
-
-        var row = new DockPanel();
+        _combo.ItemTemplate = EntryTemplate();
+
+        // Label and unlock button take their natural width, the dropdown gets the rest. The state
+        // line sits below the dropdown in the same column, so a long text wraps there instead of
+        // squeezing the dropdown.
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         var lab = new TextBlock { Text = label + ":", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0), FontWeight = FontWeights.SemiBold };
-        DockPanel.SetDock(lab, Dock.Left);
         row.Children.Add(lab);
-        DockPanel.SetDock(_unlock, Dock.Right);
+        Grid.SetColumn(_combo, 1);
+        row.Children.Add(_combo);
+        Grid.SetColumn(_unlock, 2);
         row.Children.Add(_unlock);
-        DockPanel.SetDock(_state, Dock.Right);
+        Grid.SetColumn(_state, 1);
+        Grid.SetRow(_state, 1);
         row.Children.Add(_state);
-        row.Children.Add(_combo);
         Children.Add(row);
         Children.Add(_replace);
 
@@ -73,6 +87,15 @@
         DockPanel.SetDock(change, Dock.Right);
         inner.Children.Add(change);
         inner.Children.Add(new TextBlock { Text = Lang.T("\u2022\u2022\u2022\u2022\u2022\u2022\u2022\u2022  aus dem Tresor"), VerticalAlignment = VerticalAlignment.Center, Opacity = .8 });
+
+        // The secret field may stand far away from the dropdown, so the placeholder names the entry
+        // itself. As the last child it fills the space between the marker and the button.
+        _secretName = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0),
+            FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        inner.Children.Add(_secretName);
 
         _placeholder = new Border
         {
@@ -144,6 +167,39 @@
         return who + target + when;
     }
 
+    /// <summary>Darstellung eines Dropdown-Eintrags: oben Zugang und Ziel, darunter kleiner und blasser
+    /// Zeit und letztes Ergebnis. Im zugeklappten Feld erscheint nur die obere Zeile.</summary>
+    static DataTemplate EntryTemplate()
+    {
+        var title = new FrameworkElementFactory(typeof(TextBlock));
+        title.SetBinding(TextBlock.TextProperty, new Binding(nameof(Item.Title)));
+        title.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+
+        var detail = new FrameworkElementFactory(typeof(TextBlock), "detail");
+        detail.SetBinding(TextBlock.TextProperty, new Binding(nameof(Item.Detail)));
+        detail.SetValue(TextBlock.FontSizeProperty, 11.0);
+        detail.SetValue(OpacityProperty, .7);
+        // The closed box uses the same template but has no ComboBoxItem around it; the fallback then
+        // hides the second line and keeps the closed dropdown one line high.
+        detail.SetBinding(VisibilityProperty, new Binding(nameof(Visibility))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ComboBoxItem), 1),
+            FallbackValue = Visibility.Collapsed
+        });
+
+        var stack = new FrameworkElementFactory(typeof(StackPanel));
+        stack.AppendChild(title);
+        stack.AppendChild(detail);
+
+        // Without this, "new" and entries without any time would show a blank second line.
+        var empty = new DataTrigger { Binding = new Binding(nameof(Item.Detail)), Value = "" };
+        empty.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed, "detail"));
+
+        var template = new DataTemplate { VisualTree = stack };
+        template.Triggers.Add(empty);
+        return template;
+    }
+
     /// <summary>Gerade noch gewünschter Schlüssel (vorgemerkter Zugang aus einer zurückgestellten Aufgabe) —
     /// hat Vorrang vor der bisherigen Auswahl.</summary>
     string _wanted;
@@ -194,9 +250,9 @@
         Visibility = exists ? Visibility.Visible : Visibility.Collapsed;
         _combo.IsEnabled = unlocked;
         _unlock.Visibility = exists && !unlocked ? Visibility.Visible : Visibility.Collapsed;
-        _state.Text = !exists ? "" : !unlocked ? Lang.T("Tresor gesperrt")
+        // Only remembered here; OnSelected shows it as long as no entry is selected.
+        _hint = !exists ? "" : !unlocked ? Lang.T("Tresor gesperrt")
             : list.Count == 0 ? Lang.T("keine gespeicherten Zugangsdaten dieser Art") : "";
-        _state.Visibility = _state.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         OnSelected(false);
     }
 
@@ -233,7 +289,15 @@
 
     void OnSelected(bool byUser)
     {
-        var e = Selected;
+        var item = _combo.SelectedItem as Item;
+        var e = item?.Entry;
+        // The closed dropdown shows only the title, so time and last result of the selected entry
+        // go to the line below it; without an entry that line carries the hint from Refresh.
+        _state.Text = e != null ? item.Detail : _hint;
+        _state.Visibility = _state.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _secretName.Text = e != null ? item.Title : "";
+        // The name is trimmed in narrow fields; the tooltip keeps it readable in full.
+        _secretName.ToolTip = e != null ? item.Title : null;
         if (e != null)
         {
             if (_user != null && !string.Equals(_user.Text.Trim(), e.User ?? "", StringComparison.OrdinalIgnoreCase))
@@ -363,11 +427,25 @@
     bool _sync;
     bool _userTouched;
     bool _initialized;
-
+    readonly TextBlock _secretName;
+    /// <summary>Hinweis zum Tresor (gesperrt / nichts vorhanden), solange kein Eintrag gewählt ist.</summary>
+    string _hint = "";
+
+    /// <summary>Ein Eintrag des Dropdowns. Text ist die ganze Beschreibung, Title und Detail sind
+    /// ihre beiden Anzeigezeilen.</summary>
     sealed class Item
     {
+        const string Separator = " · ";
+
         public VaultEntry Entry;
         public string Text;
+
+        // Properties, because WPF bindings do not read fields. The text of "new" comes from the
+        // caller and is never split.
+        public string Title => Entry == null ? Text : Text.Split(Separator, 2)[0];
+        public string Detail =>
+            Entry != null && Text.Split(Separator, 2) is { Length: 2 } parts ? parts[1] : "";
+
         public override string ToString() => Text;
     }
 
